The appointment card on the physicians page shows only a start time and a numeric date such as 14.03.2024. Patients usually plan around weekdays, and to learn which day a slot falls on they have to open a calendar or work it out. The card should also show the full weekday name, in the phone's own language, between the time and the date. The three should read as one compact group, so the date may move up to sit directly under the weekday. The time and date keep their present wording, size, font and colour, and the card needs no new resources or data.

The card puts two facts in front of the patient: the start time at size 22 and, under it, the date at size 10. Both labels bind to BindingContext.From, the first with the format HH:mm and the second with dd.MM.yyyy. Nothing in either format says which day of the week it is, although the bound value already carries that information. The gap is therefore purely one of presentation, and it can be closed inside the code that builds the card.

Take an appointment starting on 14 March 2024 at five past two in the afternoon. Today the card reads 14:05 and then 14.03.2024. What I want is 14:05, then Thursday, then 14.03.2024 when the current culture is English, and Donnerstag in the middle when it is German. For a slot on 16 March 2024 at nine in the morning, today's 09:00 and 16.03.2024 become 09:00, Saturday and 16.03.2024, and that is where the extra line earns its place, since a weekend slot is easy to miss in a row of digits.

The cheapest route would be to widen the date format to something like ddd, dd.MM.yyyy and leave the layout alone. I decide against it. It makes the smallest text on the card longer, which invites wrapping on a narrow card, and it changes the date text itself, which should stay as it is. Abbreviated names are also harder to take in at a glance than full ones. A line of its own keeps each label down to one fact.

I also consider a friendlier wording such as today or tomorrow. That needs translated words, and it goes stale if the page stays open past midnight, because the binding does not re-evaluate just because the clock moves on. A weekday name is always true for its date, and the format specifier dddd takes it from the culture data of the platform. No translation has to be added, and no new converter either.

The language follows from how the binding applies a string format: it formats with the current culture, just as the two existing labels do. For HH:mm and dd.MM.yyyy that hardly matters, but for dddd it decides the word the patient reads. If the app ever lets users pick a language separately from the phone, that setting will have to reach the current culture as well. I do not see a reason to build for that now, and a comment at the label records where the language comes from.

The grid needs a third row, and its height deserves some thought. The two present rows use the default RowDefinition, which shares the available height equally. A third row of the same kind would give the tiny weekday as much room as the large time, and in a card of fixed height it would squeeze the time hardest. Making the weekday row Auto means it takes only the height of its text, while the time and the date go on sharing the remainder equally.

Suppose the grid has 60 units of height and the weekday text needs about 12. Today each row gets 30. With three equal rows the time would be left with 20, too little for text of size 22. With an Auto row in the middle the time and the date get 24 each, and the time's bottom margin of -5 lets it reach slightly beyond that. If the card's height is not fixed, it simply grows by one small line. Which case applies depends on the list that hosts the card, so this still has to be checked on a small phone.

Alignment matters too. The time is aligned to the end of its row, so it sits right on top of whatever comes next. The date is centred in its row, and with the weekday in between, that would leave a gap between weekday and date but none between time and weekday. Aligning the date to the start of its row mirrors the time, and the three lines close up around the middle one. The date moves up a little as a result, which is intended. RowSpacing is already 0, so nothing else pushes the lines apart.

The time and date labels are built with nearly the same statements: centred horizontally, the LightFont resource, white text, a grid row, a size and a binding to the same path. A third copy of that would be the point where the lines start to drift apart, so I gather the shared part in one private method, CreateStartLabel, that takes the row, the font size, the vertical alignment and the format. The margin belongs to the time alone, so it stays where the time label is made rather than becoming a parameter that two of the three lines would pass as zero.

Because the weekday goes through the same method, it asks for the LightFont key that the other two lines already need. The card therefore depends on no resource it did not depend on before, and the cast through OnPlatform<string> stays as it is. The binding path is the same as well, so when the templated parent receives another appointment all three lines change together and cannot disagree about the day.

An empty start value needs no special treatment. Formatting null with {0:dddd} gives an empty string, exactly as it does for the other two formats, so the new line is no worse off than its neighbours. I also do not tie the code to one particular type for From. It is probably a DateTime, but any date type that understands the present date format understands dddd as well.

The pages that open this one construct PhysiciansPage with navigation parameters, and that is untouched, because the method that builds the tree keeps its signature and still returns the frame. The one thing that could notice is code that reaches into the grid by position, since the date becomes the third child instead of the second. I think that is unlikely for a tree built inside a nested private class, but a quick search is worthwhile. The header comment speaks of a two-row grid and the margin comment says the time is pulled toward the date, so both need to say what is true afterwards.

A test should build the card for a fixed start, 14 March 2024 at 14:05, with the current culture set explicitly, and expect 14:05, Thursday and 14.03.2024 from top to bottom under English. Running the same start under German should alter only the middle line, to Donnerstag. Setting the culture inside the test matters, because otherwise the result depends on the machine. It is also worth swapping the appointment for one on another day and checking that weekday and date move together.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the visual tree for one appointment card: a rounded frame with a purple gradient,
- * holding a two-row grid that shows an appointment's start time over its date. The card's data
- * comes from the templated parent through template bindings. Tapping the card runs a command on
- * the nearest ancestor page view model and passes it the appointment. Colours, fonts and a
- * converter are fetched by key, first from the elements in parentValues and then from the
- * application, so parentValues must be set before LoadDataTemplate runs.
+ * holding a three-row grid that shows an appointment's start time, its weekday and its date from
+ * top to bottom. The card's data comes from the templated parent through template bindings.
+ * Tapping the card runs a command on the nearest ancestor page view model and passes it the
+ * appointment. Colours, fonts and a converter are fetched by key, first from the elements in
+ * parentValues and then from the application, so parentValues must be set before LoadDataTemplate
+ * runs.
  */
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -71,41 +72,52 @@
                     {
                         RowSpacing = 0d
                     };
+                    // The weekday row takes only the height of its text. The time above it and the
+                    // date below it share the rest equally.
                     grid.RowDefinitions.Add(new RowDefinition());
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                     grid.RowDefinitions.Add(new RowDefinition());
 
-                    // The negative bottom margin pulls the time down toward the date in the row
+                    // HH:mm gives 24-hour time, so five past two in the afternoon shows as 14:05.
+                    var timeLabel = CreateStartLabel(0, 22d, TextAlignment.End, "{0:HH:mm}");
+                    // The negative bottom margin pulls the time down toward the weekday in the row
                     // below.
-                    var timeLabel = new Label
-                    {
-                        Margin = new Thickness(0d, 0d, 0d, -5d),
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.End
-                    };
-                    timeLabel.SetValue(Grid.RowProperty, 0);
-                    timeLabel.FontFamily = (OnPlatform<string>)FindStaticResource("LightFont");
-                    timeLabel.FontSize = 22d;
-                    // HH:mm gives 24-hour time, so five past two in the afternoon shows as 14:05.
-                    timeLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.From", stringFormat: "{0:HH:mm}"));
-                    timeLabel.TextColor = Color.White;
+                    timeLabel.Margin = new Thickness(0d, 0d, 0d, -5d);
                     grid.Children.Add(timeLabel);
 
-                    var dateLabel = new Label
-                    {
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center
-                    };
-                    dateLabel.SetValue(Grid.RowProperty, 1);
-                    dateLabel.FontFamily = (OnPlatform<string>)FindStaticResource("LightFont");
-                    dateLabel.FontSize = 10d;
+                    // dddd gives the full weekday name in the language of the current culture, so
+                    // 14.03.2024 shows as Thursday in English and as Donnerstag in German.
+                    var weekdayLabel = CreateStartLabel(1, 10d, TextAlignment.Center, "{0:dddd}");
+                    grid.Children.Add(weekdayLabel);
+
                     // dd.MM.yyyy gives the zero-padded day, the month and the four-digit year,
-                    // separated by dots.
-                    dateLabel.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.From", stringFormat: "{0:dd.MM.yyyy}"));
-                    dateLabel.TextColor = Color.White;
+                    // separated by dots. The date sits at the top of its row, directly under the
+                    // weekday.
+                    var dateLabel = CreateStartLabel(2, 10d, TextAlignment.Start, "{0:dd.MM.yyyy}");
                     grid.Children.Add(dateLabel);
 
                     frame.Content = grid;
                     return frame;
+                }
+
+                /// <summary>
+                /// Builds one line of the card: a white, horizontally centred label in the given
+                /// grid row. Its text is the start of the appointment in the given format, so all
+                /// lines follow the same appointment.
+                /// </summary>
+                private Label CreateStartLabel(int row, double fontSize, TextAlignment verticalTextAlignment, string stringFormat)
+                {
+                    var label = new Label
+                    {
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = verticalTextAlignment
+                    };
+                    label.SetValue(Grid.RowProperty, row);
+                    label.FontFamily = (OnPlatform<string>)FindStaticResource("LightFont");
+                    label.FontSize = fontSize;
+                    label.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.From", stringFormat: stringFormat));
+                    label.TextColor = Color.White;
+                    return label;
                 }
 
                 private object FindStaticResource(string key)
